If the device's combined Wiegand format list holds two formats with the same name, or a format with no name, the push stops at that entry. The error is logged and the Wiegand settings are left half filled. Repeated names should be listed once and nameless formats ignored, so every dictionary and selection is still built.

The loop over `inputWiegands` adds every format's `Name` as a key to `KnownInputCards`. When `NoOfBits` is positive, it also adds it to the four output dictionaries. The list comes from `RetrieveAllWiegandCardFormatsInputAndOutput`, which merges input and output formats, so the same name can plausibly appear twice. The second `Add` of a key throws. An empty or null name is also a bad key, and a null key probably throws as well. The catch block logs the exception and returns normally. By then the dictionaries hold only the entries added before the failure, `SetAvailableValues` has not run, and none of the selections has been set. The loop also has no guard against a null list, unlike the other uses of `inputWiegands`.

Example: the device returns A (26 bits), A again from the output side, then B. Today the second A throws. `KnownInputCards` holds only A, and every later step is skipped. After the fix, A is added once to all five dictionaries, B is added once to `KnownInputCards` and to the four output dictionaries only if its `NoOfBits` is positive, and the rest of the push completes.

I filter the list once into `namedWiegands`, a list of non-null formats with a non-empty `Name`, treating a null list as empty. The loop runs over that list and uses a `HashSet<string>` to skip any name already added. Key equality is ordinal for these string keys, so the set agrees with the dictionaries. I don't remove duplicates from `namedWiegands` itself, because the four output selections call `FirstOrDefault` with different predicates. A repeated name on the output side may be the entry that matches. Removing it would change which format is picked, while its name is still a valid entry in the dictionary.

The four output selections also switch to `namedWiegands`. A nameless format can no longer be selected: its empty name is not among the available values, and for the fail selections "" would bypass the `?? StringTable.ReadString(56584)` fallback. With a null device list, `FirstOrDefault` on the empty list gives null, the same result as the old `?.` chain. The input-format text join is left as it is. Tests should cover a repeated name across input and output entries, a null-named format, and a null list, and check that the fail selections still fall back to the fixed entry.

@@ -94,11 +94,19 @@
                 systemData.DeviceData.KnownIdentificationFailOutputFormat.Add(StringTable.ReadString(56584), StringTable.ReadString(56584));
                 systemData.DeviceData.KnownVerificationFailOutputFormat.Add(StringTable.ReadString(56584), StringTable.ReadString(56584));
 
-                // Every format becomes a known input card, with its name as both key and value. A
-                // format with NoOfBits 0 appears in the input list but in none of the four output
-                // dictionaries.
-                foreach (WiegandValues item in inputWiegands)
+                // Every format with a name becomes a known input card, with its name as both key
+                // and value. The combined list can repeat a name and Add throws on a repeated key,
+                // so only the first format with a given name is added. A format without a name is
+                // left out of every dictionary and of the output selections below. A format with
+                // NoOfBits 0 appears in the input list but in none of the four output dictionaries.
+                List<WiegandValues> namedWiegands = (inputWiegands ?? new List<WiegandValues>()).Where(w => w != null && !string.IsNullOrEmpty(w.Name)).ToList();
+                HashSet<string> addedNames = new HashSet<string>();
+                foreach (WiegandValues item in namedWiegands)
                 {
+                    if (!addedNames.Add(item.Name))
+                    {
+                        continue;
+                    }
                     systemData.DeviceData.KnownInputCards.Add(item.Name, item.Name);
                     // Add the rest of the wiegands if they are valid
                     if (item.NoOfBits > 0)
@@ -140,13 +148,13 @@
                     systemData.DeviceData.SelectWiegandInputCardFormat = string.Join(",", wiegandTexts);
                 }
 
-                // Each output selection takes the name of the first format that matches its own
-                // predicate against the output configuration. With no match, the success
+                // Each output selection takes the name of the first named format that matches its
+                // own predicate against the output configuration. With no match, the success
                 // selections become null and the fail selections fall back to the fixed entry.
-                systemData.DeviceData.SelectIdentificationSuccessWiegandOutputCardFormat = inputWiegands?.FirstOrDefault(wiegandState.MatchesOutputWiegandVariant1)?.Name;
-                systemData.DeviceData.SelectIdentificationFailWiegandOutputCardFormat = inputWiegands?.FirstOrDefault(wiegandState.MatchesOutputWiegandVariant2)?.Name ?? StringTable.ReadString(56584);
-                systemData.DeviceData.SelectVerificationSuccessWiegandOutputCardFormat = inputWiegands?.FirstOrDefault(wiegandState.MatchesOutputWiegandVariant3)?.Name;
-                systemData.DeviceData.SelectVerificationFailWiegandOutputCardFormat = inputWiegands?.FirstOrDefault(wiegandState.MatchesOutputWiegandVariant4)?.Name ?? StringTable.ReadString(56584);
+                systemData.DeviceData.SelectIdentificationSuccessWiegandOutputCardFormat = namedWiegands.FirstOrDefault(wiegandState.MatchesOutputWiegandVariant1)?.Name;
+                systemData.DeviceData.SelectIdentificationFailWiegandOutputCardFormat = namedWiegands.FirstOrDefault(wiegandState.MatchesOutputWiegandVariant2)?.Name ?? StringTable.ReadString(56584);
+                systemData.DeviceData.SelectVerificationSuccessWiegandOutputCardFormat = namedWiegands.FirstOrDefault(wiegandState.MatchesOutputWiegandVariant3)?.Name;
+                systemData.DeviceData.SelectVerificationFailWiegandOutputCardFormat = namedWiegands.FirstOrDefault(wiegandState.MatchesOutputWiegandVariant4)?.Name ?? StringTable.ReadString(56584);
 
                 // A default OutputWiegandId maps to DefaultCard. Any other value is cast through
                 // int, so both enums must keep the same numeric values.
